Phone call searches can only be returned in a chosen order when they have a single condition. Listing every call, or searching on two or three conditions, gives rows in whatever order the database produces, so a call list can change order between two identical requests and callers have to sort it themselves. Let callers name a sort field for the full list and for the two- and three-condition searches as well, ascending, just as the single-condition searches already allow. Existing calls must keep compiling and returning the same rows, and the sorted single-condition searches must keep their order.

The gap is written down in the code itself. The overload that takes fieldName, value and sortField carries a comment saying that only it and the one below add ORDER BY, and that the others return rows in whatever order the database produces. Both of those sorted overloads take exactly one condition. Someone who wants calls for one customer after a given date, in date order, therefore has no way to ask for it here.

That matters because a SELECT without ORDER BY promises nothing. Rows often come back in key order, which makes the gap easy to miss, but a different plan or a new index can change the order with no change in the program. A caller can sort the returned list in memory, but then every caller repeats the work for something the database already does for the single-condition searches.

The two sorted overloads also show how the feature would grow if I simply copied them. Each opens a connection, builds the whole query, adds its parameter, opens the reader, loops, and passes the list to LoadObjects. They differ only in the comparison text: one writes a fixed equals sign and the other puts in the result of CheckOperator. Four more copies of that block would mean six places that must agree on how a sorted query is run.

So I put the shared part into one private method, SelectSorted. It takes the condition text, the sort field and the values. It writes the SELECT, adds WHERE and the conditions if there are any, finishes with ORDER BY and the field name, and then reads the rows the way the sorted overloads do now. Each public overload is left with the one thing that is its own, which is how its conditions are spelled.

I prefer new overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding, and it would need some value meaning no sorting. Separate overloads leave the present signatures alone and follow the pattern this class already has, where sorting is chosen by passing one more field at the end.

Overload resolution deserves care, since the values are typed object and accept anything. The new two-condition form without a join operand takes seven arguments, and its fourth is a PhoneCallsFields. The existing form with a join operand probably takes seven as well, but with a string in fourth position, and neither type converts to the other, so a call can match only one of them. The sorted join form takes eight arguments and the three-condition form twelve, and I expect no existing overload to have those counts.

Take a single-condition search today with a field CallStatus, the value 1 and the sort field CallDate. The present lines produce SELECT * FROM, the table name, then WHERE CallStatus = @value ORDER BY CallDate, with one parameter named @value. With SelectSorted the text is the same apart from the placeholder, which becomes @value1, and the parameter is named to match. The rows and their order are the same, because a placeholder's name has no meaning to the database beyond linking it to its value.

Now take a two-condition search: CustomerID equal to 7 and CallDate greater than some date, sorted by CallDate. Nothing in the class expresses this today. Provided CheckOperator hands the operators back as given, the new overload passes on CustomerID = @value1 AND CallDate > @value2, and the query ends in ORDER BY CallDate. The values travel as @value1 and @value2 in the order they were passed, because the loop numbers them from one.

Listing everything needs a case of its own, because there is no condition to put after WHERE. I let the conditions be null there, and the query then goes straight from the table name to ORDER BY. SelectAll with a sort field passes no values, so the params array is empty and the parameter loop does nothing. I find this simpler than inventing a condition that is always true.

A null search value is the other edge I check. The value parameter of the public overloads has the static type object, which does not convert implicitly to object[]. The compiler therefore wraps it as a single element even when it is null at run time. SelectSorted then calls AddParameter once with null, just as the present overloads call it with whatever value they receive, so a null search behaves as it does now.

Sorting does not alter how the three-condition search combines its parts. ORDER BY applies to the whole result after WHERE has chosen the rows, so AND still binds tighter than OR, and A OR B AND C still means A OR (B AND C). I state that in the new overload, because a reader could otherwise take the extra argument as a sign of different grouping. Adding parentheses would be a different feature and is not what is wanted here.

The order is ascending, because the query names a field and no direction, which is what the two existing sorted overloads do. Calls with equal values in the sort field may still come in any order among themselves. I could append the key as a tie-breaker, but a caller may already sort by the key, and SQL Server rejects a column listed twice in ORDER BY. It would also change the query text of the searches that sort today, so I leave ties alone.

There is one small shift in timing. In the overload with an operator, CheckOperator now runs before the connection object is created, where today it runs inside the using block. If it throws for an operator it does not accept, the same exception still reaches the caller, only without a connection having been created first. The comment about which overloads sort also stops being true, so I reword it to say that every overload with a sortField goes through SelectSorted.

A test needs a database with a few calls whose dates are deliberately out of insertion order. It should pin that the full list, the two-condition search in both forms and the three-condition search each come back ascending by the chosen field, and that they hold the same rows as their unsorted counterparts. One three-condition case should mix OR and AND so that the grouping is fixed too. The single-condition sorted searches should be run with and without an operator, since their bodies now take the shared path, and a search that matches nothing should give an empty list.

@@ -36,6 +36,16 @@
         #region Queries
         #region SelectAll
         /// <summary>
+        /// Queries the database for all PhoneCalls, sorted by a field.
+        /// </summary>
+        /// <param name="sortField">The field to sort by.</param>
+        /// <returns>A list of PhoneCall objects.</returns>
+        public static List<PhoneCall> SelectAll(Constants.PhoneCallsFields sortField)
+        {
+            return PhoneCalls.SelectSorted(null, sortField);
+        }
+
+        /// <summary>
         /// Queries the database for all PhoneCalls.
         /// </summary>
         /// <returns>A list of PhoneCall objects.</returns>
@@ -164,7 +174,7 @@
 
         #region SelectBy 3
         /// <summary>
-        /// Queries the database for PhoneCalls that match the query parameters.
+        /// Queries the database for PhoneCalls that match both conditions, sorted by a field.
         /// </summary>
         /// <param name="fieldName1">The first field to search.</param>
         /// <param name="operatorType1">The first operator type. This can be =, &gt;, OR &lt;.</param>
@@ -172,6 +182,25 @@
         /// <param name="fieldName2">The second field to search.</param>
         /// <param name="operatorType2">The second operator type. This can be =, &gt;, OR &lt;.</param>
         /// <param name="value2">The second value to search by.</param>
+        /// <param name="sortField">The field to sort by.</param>
+        /// <returns>A list of PhoneCall objects.</returns>
+        public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName1, string operatorType1, object value1,
+            Constants.PhoneCallsFields fieldName2, string operatorType2, object value2, Constants.PhoneCallsFields sortField)
+        {
+            string conditions = fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND "
+                + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
+            return PhoneCalls.SelectSorted(conditions, sortField, value1, value2);
+        }
+
+        /// <summary>
+        /// Queries the database for PhoneCalls that match the query parameters.
+        /// </summary>
+        /// <param name="fieldName1">The first field to search.</param>
+        /// <param name="operatorType1">The first operator type. This can be =, &gt;, OR &lt;.</param>
+        /// <param name="value1">The first value to search by.</param>
+        /// <param name="fieldName2">The second field to search.</param>
+        /// <param name="operatorType2">The second operator type. This can be =, &gt;, OR &lt;.</param>
+        /// <param name="value2">The second value to search by.</param>
         /// <returns>A list of PhoneCall objects.</returns>
         public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName1, string operatorType1, object value1,
             Constants.PhoneCallsFields fieldName2, string operatorType2, object value2)
@@ -202,7 +231,7 @@
 
         #region SelectBy 4
         /// <summary>
-        /// Queries the database for PhoneCalls that match the query parameters.
+        /// Queries the database for PhoneCalls that match the query parameters, sorted by a field.
         /// </summary>
         /// <param name="fieldName1">The first field to search.</param>
         /// <param name="operatorType1">The first operator type. This can be =, &gt;, OR &lt;.</param>
@@ -211,6 +240,26 @@
         /// <param name="fieldName2">The second field to search.</param>
         /// <param name="operatorType2">The second operator type. This can be =, &gt;, OR &lt;.</param>
         /// <param name="value2">The second value to search by.</param>
+        /// <param name="sortField">The field to sort by.</param>
+        /// <returns>A list of PhoneCall objects.</returns>
+        public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName1, string operatorType1, object value1, string joinOperand,
+            Constants.PhoneCallsFields fieldName2, string operatorType2, object value2, Constants.PhoneCallsFields sortField)
+        {
+            string conditions = fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 "
+                + joinOperand + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
+            return PhoneCalls.SelectSorted(conditions, sortField, value1, value2);
+        }
+
+        /// <summary>
+        /// Queries the database for PhoneCalls that match the query parameters.
+        /// </summary>
+        /// <param name="fieldName1">The first field to search.</param>
+        /// <param name="operatorType1">The first operator type. This can be =, &gt;, OR &lt;.</param>
+        /// <param name="value1">The first value to search by.</param>
+        /// <param name="joinOperand">The join operand. This can be AND or OR.</param>
+        /// <param name="fieldName2">The second field to search.</param>
+        /// <param name="operatorType2">The second operator type. This can be =, &gt;, OR &lt;.</param>
+        /// <param name="value2">The second value to search by.</param>
         /// <returns>A list of PhoneCall objects.</returns>
         public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName1, string operatorType1, object value1, string joinOperand,
             Constants.PhoneCallsFields fieldName2, string operatorType2, object value2)
@@ -241,7 +290,7 @@
 
         #region SelectBy 5
         /// <summary>
-        /// Queries the database for PhoneCalls that match the query parameters.
+        /// Queries the database for PhoneCalls that match the query parameters, sorted by a field.
         /// </summary>
         /// <param name="fieldName1">The first field to search.</param>
         /// <param name="operatorType1">The first operator type. This can be =, &gt;, OR &lt;.</param>
@@ -254,6 +303,33 @@
         /// <param name="fieldName3">The third field to search.</param>
         /// <param name="operatorType3">The third operator type. This can be =, &gt;, OR &lt;.</param>
         /// <param name="value3">The third value to search by.</param>
+        /// <param name="sortField">The field to sort by.</param>
+        /// <returns>A list of PhoneCall objects.</returns>
+        public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName1, string operatorType1, object value1, string joinOperand1,
+            Constants.PhoneCallsFields fieldName2, string operatorType2, object value2, string joinOperand2,
+            Constants.PhoneCallsFields fieldName3, string operatorType3, object value3, Constants.PhoneCallsFields sortField)
+        {
+            // Sorting does not change the grouping: AND still binds tighter than OR.
+            string conditions = fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 "
+                + joinOperand1 + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2 "
+                + joinOperand2 + " " + fieldName3.ToString() + " " + CheckOperator(operatorType3) + " @value3";
+            return PhoneCalls.SelectSorted(conditions, sortField, value1, value2, value3);
+        }
+
+        /// <summary>
+        /// Queries the database for PhoneCalls that match the query parameters.
+        /// </summary>
+        /// <param name="fieldName1">The first field to search.</param>
+        /// <param name="operatorType1">The first operator type. This can be =, &gt;, OR &lt;.</param>
+        /// <param name="value1">The first value to search by.</param>
+        /// <param name="joinOperand1">The join operand. This can be AND or OR.</param>
+        /// <param name="fieldName2">The second field to search.</param>
+        /// <param name="operatorType2">The second operator type. This can be =, &gt;, OR &lt;.</param>
+        /// <param name="value2">The second value to search by.</param>
+        /// <param name="joinOperand2">The second join operand. This can be AND or OR.</param>
+        /// <param name="fieldName3">The third field to search.</param>
+        /// <param name="operatorType3">The third operator type. This can be =, &gt;, OR &lt;.</param>
+        /// <param name="value3">The third value to search by.</param>
         /// <returns>A list of PhoneCall objects.</returns>
         public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName1, string operatorType1, object value1, string joinOperand1,
             Constants.PhoneCallsFields fieldName2, string operatorType2, object value2, string joinOperand2,
@@ -298,24 +374,9 @@
         /// <returns>A list of PhoneCall objects.</returns>
         public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName, object value, Constants.PhoneCallsFields sortField)
         {
-            var phonecallss = new List<PhoneCall>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Only this overload and the one below add ORDER BY. The others return rows in
-                // whatever order the database produces.
-                string query = "SELECT * FROM " + PhoneCalls._tableName + " WHERE "
-                     + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataConnection.Command(connection, query);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    phonecallss.Add(PhoneCalls.ToObject(reader));
-                }
-            }
-            return PhoneCalls.LoadObjects(phonecallss);
+            // Every overload with a sortField goes through SelectSorted. The others return rows in
+            // whatever order the database produces.
+            return PhoneCalls.SelectSorted(fieldName.ToString() + " = @value1", sortField, value);
         }
         #endregion
 
@@ -330,26 +391,8 @@
         /// <returns>A list of PhoneCall objects.</returns>
         public static List<PhoneCall> SelectBy(Constants.PhoneCallsFields fieldName, string operatorType, object value, Constants.PhoneCallsFields sortField)
         {
-            var phonecallss = new List<PhoneCall>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Here sortField is spliced as a column name, while the comparison operator is raw
-                // text as in the other overloads.
-                string query = "SELECT * FROM " + PhoneCalls._tableName + " WHERE "
-                    + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY "
-                    + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, query);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    phonecallss.Add(PhoneCalls.ToObject(reader));
-                }
-            }
-            return PhoneCalls.LoadObjects(phonecallss);
+            string conditions = fieldName.ToString() + " " + CheckOperator(operatorType) + " @value1";
+            return PhoneCalls.SelectSorted(conditions, sortField, value);
         }
         #endregion
         #endregion
@@ -523,6 +566,38 @@
 
         #region Helper Methods
         /// <summary>
+        /// Queries the database for PhoneCalls in ascending order of one field.
+        /// </summary>
+        /// <param name="conditions">The text after WHERE, using @value1, @value2 and so on, or null for all rows.</param>
+        /// <param name="sortField">The field to sort by.</param>
+        /// <param name="values">The values for the placeholders, in order.</param>
+        /// <returns>A list of PhoneCall objects.</returns>
+        private static List<PhoneCall> SelectSorted(string conditions, Constants.PhoneCallsFields sortField, params object[] values)
+        {
+            var phonecallss = new List<PhoneCall>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // The sort field's enum member name becomes the column name.
+                string query = "SELECT * FROM " + PhoneCalls._tableName
+                    + (conditions == null ? " " : " WHERE " + conditions + " ")
+                    + "ORDER BY " + sortField.ToString();
+                IDbCommand command = DataConnection.Command(connection, query);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    AddParameter(command, "@value" + (i + 1), values[i]);
+                }
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    phonecallss.Add(PhoneCalls.ToObject(reader));
+                }
+            }
+            return PhoneCalls.LoadObjects(phonecallss);
+        }
+
+        /// <summary>
         /// This method creates an object from an IDataReader.
         /// </summary>
         /// <param name="reader">The IDataReader to create the object from.</param>
